The jog mode page view model is told when an attribute group or a single essential attribute is or is not available on the device, but it discards every one of those reports. A page therefore cannot tell whether the jog parameters it offers are usable, and has nothing to react to when that changes.

The view model should tell its users whether anything is currently reported as unavailable, and notify them when that answer changes. Reports about a previous device must not carry over to a new one. Until something is reported missing, the parameters count as available. Existing derived view models must keep compiling unchanged.

The view model already receives what it needs. `ReportGroupEssentialAttibuteValid` gets a flag and a group name, and `ReportSingleEssentialAttibuteValid` gets a flag and a property name. Both bodies are empty, and their comments say outright that the reports are ignored. So the information arrives and is lost, and nothing built on this class can ask whether the jog parameters are usable.

A single boolean field overwritten by each report would be the shortest solution, but it would be wrong. The reports are per name, so "SlowJerk is missing" followed by "SlowVelocity is available" would leave the flag at true although SlowJerk is still missing. I need to remember which names are missing, and derive the overall answer from that. A set of names fits: an unavailable report adds the name, an available report takes it out, and the page is fine when nothing is left.

I keep two sets, one for groups and one for attributes. Both are plain strings, and nothing in the two signatures guarantees that a group and a property never share a name. With one common set, an "available" report for a property could cancel an "unavailable" report for a group of the same name. Two sets cost one extra field and remove that question. `AreJogParametersAvailable` is then true exactly when both counts are zero.

I deliberately do not compare the reported names with the properties of this class, such as `FastJerk`. The parameter is called `propertyName`, so the strings are probably those property names, but the exact format is decided by whoever sends the reports, and I would have to check it there. Counting whatever is reported works for any format. The price is that the answer covers the page as a whole and does not separate the slow phase from the fast phase, which is enough for the need at hand.

Take `ReportSingleEssentialAttibuteValid(false, "SlowJerk")`, then the same call with "SlowVelocity", then both names again with true. Under the present lines all four calls do nothing. Under the new lines the first call makes `AreJogParametersAvailable` false and raises the event once. The second adds another name, but the answer is already false, so no event follows. The third takes out "SlowJerk", and the answer stays false because "SlowVelocity" remains. The fourth empties the set, so the answer becomes true and the event is raised a second time.

The notification compares the answer before and after each update, and it is raised only when the two differ. Repeating the same report is therefore silent, and so is an "available" report for a name that was never missing. That matters because a device may well report many attributes in a row, and a page should not refresh for each of them. Both report methods go through `UpdateAvailability`, so this rule exists in one place and cannot drift apart between groups and attributes.

For the notification itself I add a plain `EventHandler` event, raised from a protected virtual method. The base class probably has its own way to announce property changes for bindings, but I do not want to guess its name or signature here. A derived view model that wants a bound control to follow the value can override `OnAreJogParametersAvailableChanged`, call the base method and forward the change in whatever way it already uses. Code behind a page can simply subscribe to the event.

The remembered names belong to one device, so `DeviceDataModelChanged`, which is empty today, is the natural place to forget them. Without that, a group missing on the first device would keep the page marked unavailable if the second device never mentions that group. Clearing uses the same before and after comparison, so listeners hear about it only if the answer really flips back to true. One thing still has to be checked: the base class should call this method before it sends the reports for the new device. If it did so afterwards, fresh reports would be dropped and the page would fall back to true.

The starting value is true, because both sets begin empty. That matches how the page behaves now, where nothing is ever treated as missing, and the constructor still sets `PageStateDisplay` to `PageState.FollowingError` as before. The sets are created by field initializers, which C# runs before the base constructor, so even a report sent during `base()` would find them ready. A null name does no harm either, since `HashSet<string>` accepts null as an element.

Compatibility is simple, because the new members are concrete and not abstract. `CmmtAsJogModePageViewModel` and `DesignerJogModePageViewModel` both derive from this class, and neither has to implement anything new. If a derived class overrides one of the report methods without calling the base method, its reports do not reach the sets, and the new property just stays as it was. The existing method names, including the spelling "Attibute", stay untouched because they are overrides. The two comments that call these methods empty have to change, since they would otherwise be false.

A test can use a small derived class that exposes the protected methods. It should pin down the initial true, the four-call sequence above with exactly two events, and a repeated report that raises nothing. It should also report the same name once as a group and once as an attribute, and confirm that releasing one leaves the answer false. Finally, it should report something missing, call `DeviceDataModelChanged`, and expect true with one further event, while a second call to that method stays silent.

@@ -1,5 +1,7 @@
 namespace Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation
 {
+    using System;
+    using System.Collections.Generic;
     using Zallevia.Tool.Drives.Interfaces;
     using Zallevia.Tool.Drives.Interfaces.UserInterface;
     using Zallevia.Tool.Drives.LogicBase.Data;
@@ -14,6 +16,16 @@
     public abstract class JogModePageViewModel : ParameterisationPageViewModel
     {
         /// <summary>
+        /// The names of the groups that are currently reported as not available.
+        /// </summary>
+        private readonly HashSet<string> unavailableGroups = new HashSet<string>();
+
+        /// <summary>
+        /// The names of the single attributes that are currently reported as not available.
+        /// </summary>
+        private readonly HashSet<string> unavailableAttributes = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JogModePageViewModel" /> class.
         /// </summary>
         public JogModePageViewModel()
@@ -22,6 +34,11 @@
             // The jog mode page opens in the following-error state.
             this.PageStateDisplay = PageState.FollowingError;
         }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="AreJogParametersAvailable" /> has changed.
+        /// </summary>
+        public event EventHandler AreJogParametersAvailableChanged;
 
         /// <summary>
         /// Gets or sets the SlowPeriod of the current model.
@@ -58,9 +75,22 @@
         /// </summary>
         public abstract ToolParameterWrapper FastJerk { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether no group and no attribute is currently reported as not available.
+        /// </summary>
+        public bool AreJogParametersAvailable
+        {
+            get { return this.unavailableGroups.Count == 0 && this.unavailableAttributes.Count == 0; }
+        }
+
         /// <inheritdoc />
         protected override void DeviceDataModelChanged()
         {
+            // Reports about the previous device say nothing about the new one.
+            bool wasAvailable = this.AreJogParametersAvailable;
+            this.unavailableGroups.Clear();
+            this.unavailableAttributes.Clear();
+            this.NotifyIfAvailabilityChanged(wasAvailable);
         }
 
         /// <inheritdoc/>
@@ -91,22 +121,61 @@
         }
 
         /// <summary>
-        /// Empty override: group availability reports are ignored for the jog parameters.
+        /// Records the reported group for <see cref="AreJogParametersAvailable" />.
         /// </summary>
         protected override void ReportGroupEssentialAttibuteValid(bool groupIsAvailable, string group)
         {
+            this.UpdateAvailability(this.unavailableGroups, groupIsAvailable, group);
         }
 
         /// <summary>
-        /// Empty override: single attribute reports are ignored for the jog parameters.
+        /// Records the reported attribute for <see cref="AreJogParametersAvailable" />.
         /// </summary>
         protected override void ReportSingleEssentialAttibuteValid(bool propertyIsAvailable, string propertyName)
         {
+            this.UpdateAvailability(this.unavailableAttributes, propertyIsAvailable, propertyName);
         }
 
         /// <inheritdoc/>
         protected override void HandlePropertyChanges(string propertyName)
         {
         }
+
+        /// <summary>
+        /// Raises the <see cref="AreJogParametersAvailableChanged" /> event.
+        /// </summary>
+        protected virtual void OnAreJogParametersAvailableChanged()
+        {
+            this.AreJogParametersAvailableChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds or removes a reported name and notifies if the overall availability changes.
+        /// </summary>
+        private void UpdateAvailability(HashSet<string> unavailableNames, bool isAvailable, string name)
+        {
+            bool wasAvailable = this.AreJogParametersAvailable;
+            if (isAvailable)
+            {
+                unavailableNames.Remove(name);
+            }
+            else
+            {
+                unavailableNames.Add(name);
+            }
+
+            this.NotifyIfAvailabilityChanged(wasAvailable);
+        }
+
+        /// <summary>
+        /// Notifies if the overall availability differs from the given earlier value.
+        /// </summary>
+        private void NotifyIfAvailabilityChanged(bool wasAvailable)
+        {
+            if (wasAvailable != this.AreJogParametersAvailable)
+            {
+                this.OnAreJogParametersAvailableChanged();
+            }
+        }
     }
 }
